Drug and other-property items can be fetched for a whole case or for one offense, but not for one person. A caller that wants only the items tied to a particular victim or suspect has to fetch everything, including the owner of every item, and discard most of it.

Let callers narrow both kinds of list to a linked person type, a linked person number, or both, together with the existing offense choice. Leaving both out means no narrowing, and a number matches whether or not it is zero-padded. Existing calls must return what they return today.

The two property readers share a shape. Each takes a case number, the exclusions switch and an offense sequence, gets a list of rows from its data file, and turns every row into a data object. The comments above both loops say so plainly: each row becomes one item, in list order. No argument mentions the person an item is linked to, although the rows carry that link in LinkedToPersonType and LinkedToPersonNum.

The need follows from what mapping a row costs. The summary at the top of the file says owners of property items are fetched by person type through other extractor methods, and that cases ending in "-AC" pull damage data as well. A caller interested in one victim therefore pays for the owners of everyone else's items before it can drop them. Filtering the finished list is also less precise than it looks: the same summary says an unparseable numeric string leaves its target property at the default, so a blank person number and a real zero probably look alike once mapped.

The narrowing therefore belongs at the head of each loop, on the raw row, before any data object is created. It has to come after AutoTrimFields is set to true on the row, because the comparison reads the same string fields as the mapping and should see them in the same form. A row that does not match is skipped with a continue, so the surviving items keep the relative order of the list.

I consider asking the data file for the person directly, in the way the offense is handled. The summary speaks only of a case index and a case-and-offense index, so a person index would be a guess about the storage layer. Checking rows in memory needs nothing new from it, and it combines with either search without multiplying the branches. The rows are still read; what is saved is the mapping and the lookups behind it.

For the signature, I prefer a five-argument overload of each reader to optional parameters on the existing one. The extractor is used from several other projects, such as the arrest, crash, citation and incident reports, and those call the two- and three-argument forms. Keeping both forms as real methods means they go on compiling and binding as they do now. The three-argument form simply passes two empty strings, which switch the person check off, so it returns every row it returns today.

Each criterion stands alone. An empty or null person type accepts any type, and an empty or null person number accepts any number. This follows the existing habit of passing an empty string for no restriction. It also makes a type on its own useful: asking for "V" with no number gives the items of all victims. It matters for rows that have a type but a blank number, because they can still be found by type, while a request that names a number correctly leaves them out.

The number comparison needs some care, since both sides are strings. If both parse as integers I compare the integers, so a requested "01" finds a row stored as "1". If either side fails to parse I fall back to an exact string comparison. A blank row number against a requested "0" then gives false, because the blank does not parse and the two strings differ. The type is compared exactly and with case, so "v" does not match "V"; the codes are short fixed letters, and I see no reason to loosen them.

Take a case with three drug rows linked to V and "1", S and "1", and V and "2". Today a call for that case yields three items whichever person the caller cares about. With "V" and "1" passed, the first row matches on both parts, the second fails on type and the third fails on number, so one item comes back. With "V" and an empty number the first and third come back, in that order. With both empty, all three come back as before.

The check is identical for the two readers, so it sits in one private static helper that takes four strings and touches no extractor state. Two copies could easily drift apart on the padding rule. The comments above the loops stop being true once rows can be skipped, so they have to mention the condition, and the summary at the top should mention the narrowing. Vehicles stay as they are: their reader is separate, and this need concerns only the two lists handled here.

Tests should pin the three-row case above for both readers, plus a padded number, a blank row number against "0", and a person filter combined with an offense sequence. One more should confirm that the three-argument call and the five-argument call with two empty strings give the same items in the same order. A filter that matches nothing should give an empty list, not null, since the collection is created up front.

@@ -6,7 +6,8 @@
  * case-and-offense index, and copies fields across. Numeric strings go through TryParse, so an
  * unparseable value leaves the target property at its default. Owners of property items are
  * fetched by person type through other extractor methods, and case numbers ending in "-AC" also
- * pull damage data from CRPROP.
+ * pull damage data from CRPROP. Drug and other-property lists can be narrowed to a linked person
+ * type and number, in which case rows for other people are skipped before any mapping is done.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,29 @@
       return officers;
     }
 
+    /// <summary>
+    /// Tells whether a property row is linked to the requested person. A null or empty personType
+    /// accepts any type, and a null or empty personNumber accepts any number, so two empty values
+    /// accept every row.
+    /// </summary>
+    private static bool MatchesLinkedPerson(string linkedType, string linkedNumber, string personType, string personNumber)
+    {
+      if (!string.IsNullOrEmpty(personType) && linkedType != personType)
+        return false;
+
+      if (string.IsNullOrEmpty(personNumber))
+        return true;
+
+      // Numbers are compared as integers when both sides parse, so "01" matches "1". Otherwise
+      // the strings must be equal, which keeps a blank row number from matching "0".
+      int linkedValue;
+      int requestedValue;
+      if (int.TryParse(linkedNumber, out linkedValue) && int.TryParse(personNumber, out requestedValue))
+        return linkedValue == requestedValue;
+
+      return linkedNumber == personNumber;
+    }
+
     #region Drug & CollectedDrug Methods
 
     /// <summary>
@@ -203,6 +227,17 @@
     /// Gets a list of PropertyDrug objects attached to the case number and offense sequence.
     /// </summary>
     public List<PropertyDrug> GetPropertyDrug(string caseNumber, bool ignoreExclusions, string offenseSequence)
+    {
+      // An empty person type and number leave the list unfiltered by person.
+      return GetPropertyDrug(caseNumber, ignoreExclusions, offenseSequence, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Gets a list of PropertyDrug objects attached to the case number and offense sequence, limited
+    /// to items linked to the given person type (e.g. "V") and person number. Either person value
+    /// may be empty to accept any.
+    /// </summary>
+    public List<PropertyDrug> GetPropertyDrug(string caseNumber, bool ignoreExclusions, string offenseSequence, string personType, string personNumber)
     {
       List<PropertyDrug> drugCollection = new List<PropertyDrug>();
 
@@ -237,11 +272,15 @@
           }
         }
 
-        // Each returned row becomes one PropertyDrug, added in the order the list was returned. An
-        // empty list gives an empty result.
+        // Each returned row that matches the requested person becomes one PropertyDrug, added in
+        // the order the list was returned. An empty list gives an empty result.
         foreach (Common.Objects.Drug rmsDrug in drugList)
         {
           rmsDrug.AutoTrimFields = true;
+          // Checked before mapping, so no owner or lookup is fetched for a skipped row.
+          if (!MatchesLinkedPerson(rmsDrug.LinkedToPersonType, rmsDrug.LinkedToPersonNum, personType, personNumber))
+            continue;
+
           using (PropertyDrug propertyDrug = new PropertyDrug())
           {
             #region Property attributes
@@ -427,6 +466,17 @@
     /// </summary>
     public List<PropertyOther> GetPropertyOther(string caseNumber, bool ignoreExclusions, string offenseSequence)
     {
+      // An empty person type and number leave the list unfiltered by person.
+      return GetPropertyOther(caseNumber, ignoreExclusions, offenseSequence, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Gets a list of PropertyOther objects attached to the case number and offense sequence, limited
+    /// to items linked to the given person type (e.g. "V") and person number. Either person value
+    /// may be empty to accept any.
+    /// </summary>
+    public List<PropertyOther> GetPropertyOther(string caseNumber, bool ignoreExclusions, string offenseSequence, string personType, string personNumber)
+    {
       List<PropertyOther> returningCollection = new List<PropertyOther>();
 
       string agencyCode;
@@ -456,11 +506,15 @@
           }
         }
 
-        // Each OTHER row produces one PropertyOther in list order. An empty list yields an empty
-        // collection.
+        // Each OTHER row that matches the requested person produces one PropertyOther in list
+        // order. An empty list yields an empty collection.
         foreach (Common.Objects.Other rmsOther in otherList)
         {
           rmsOther.AutoTrimFields = true;
+          // Checked before mapping, so no owner or lookup is fetched for a skipped row.
+          if (!MatchesLinkedPerson(rmsOther.LinkedToPersonType, rmsOther.LinkedToPersonNum, personType, personNumber))
+            continue;
+
           using (PropertyOther propertyOther = new PropertyOther())
           {
             #region Property attributes
